On the branch detail screen, each category lists every product, including those flagged as impossible to act on because they are out of stock or unavailable. Out-of-stock products sit among the ones a customer can actually order, and the view model has no way to leave them out. Add a bindable switch to the view model that hides such products from the category groups. It should be off by default, so the screen looks as it does now. Flipping it should take effect without fetching the branch again, keep the selected category selected, and survive a reload.

The grouping step at the end of LoadInfo walks the record's categories and, for each one, collects every product whose id_categoria matches. The only thing it does about availability is a descending sort on disponible. That moves unavailable products to the bottom of their category, but it never leaves anything out.

That sort also covers only half of the problem. The product loop gives each product an action flag that starts true and can only be turned off by the checks that follow. A product that is out of stock can still have disponible set to true, so it stays among the orderable ones, in whatever position the server gave it. In a long category the customer has to scroll past entries that lead nowhere.

What I want is a boolean the view can bind a switch to, with the same shape as the other flags in this class: a backing field, an early return when the value is equal, and a notification. I call it OcultarSinExistencias. It starts false, because every screen that exists today must keep listing everything until somebody turns it on.

The filter should test action, and the alternatives are worse. Filtering on disponible would miss the stock case, which is exactly the case the sort already misses. The availability flag set by ValidateStatusSucursal also depends on the branch having a schedule marked open, so filtering on that one would empty the whole screen whenever the branch is closed, when people may still want to browse. The action flag answers the narrower question of whether this particular product can be acted on.

The harder part is making the switch work after a load. The grouping lives inline in LoadInfo, so the only way to regroup now would be to run the load again. That would repeat the stock checks against the local store, raise showTuto once more and touch many other fields, all for a display preference. So I move the grouping into a private method, GroupProductos, which LoadInfo calls at the same point and which the new setter calls as well.

The setter needs a record to regroup. The Sucursal property looks like the obvious source, but it has a public setter, and LoadInfo probably assigns it well before the product flags are set. If a load failed halfway, flipping the switch would then build groups from products whose flags were never computed. I prefer a private field, infoAgrupada, which GroupProductos itself writes once it has built its lists. It therefore always refers to the record behind the groups on screen, and it is null until there are any.

That null also settles the early case. With the one-argument constructor, the page creates the view model and then asks for the branch information, so a switch could change before the record arrives. In that case the setter stores the value and notifies, and does nothing more. When the load reaches the grouping step it reads the stored value, so the first groups already respect it. A later reload respects it for the same reason.

Selection needs care. The present code creates every Categorias entry with IsSelected false, which is right for a load but wrong for a switch, since regrouping would silently drop the category the customer was looking at. GroupProductos therefore takes the entry to keep selected and compares IDs, because the old entries are replaced by new objects. The setter passes the first selected entry in Groups, or null when there is none, and LoadInfo passes null, so a load still starts with nothing selected.

I also have to decide what happens to a category whose products are all hidden. Dropping it would look tidier, but the grouping already accepts a category with no products and produces an empty group for it. The page takes the first entry of Groups and clears IsSelected across the list, so a list that changes length, or becomes empty, is a surprise I would rather not introduce. Keeping every category also means the selected one cannot vanish under the customer. A view that wants to show a message in an empty group can still do so.

Take a category with three products in server order: A with action true and disponible true, B out of stock with action false and disponible true, and C with action false and disponible false. The present lines give A, B, C, because the sort on disponible leaves A and B level. With the switch off, the new condition lets everything through and the result is again A, B, C. With it on, only A passes, and turning it off afterwards brings back A, B, C from the same record.

A second example shows the selection. Suppose the categories have IDs 4 and 7, the customer has 7 selected, and every product in 7 is out of stock. After turning the switch on, Groups still has two entries, 7 is still the one with IsSelected true, and its SucursalProductos is empty. If a fresh load runs next, both entries come back unselected, as they do now, and 7 is still empty because the switch is still on.

Notifications keep working without anything special. Each pass assigns a new ObservableCollection to TabCategorias and a new list to Groups, in the same order as before, so the reference check in those setters never swallows the change. The tab collection and the Groups entries still share the same group objects, so both always show the same filtered products. The comment on Groups says LoadInfo replaces it, which stops being the whole truth, so I correct it, and I mention the switch in the description at the top of the file.

There is one limit I accept. The filter is evaluated when the groups are built, so a product whose action flag changes later, while the screen is open, keeps its place until the next load or the next flip of the switch. Watching each product would need more machinery than this option deserves. Whether the page changes that flag itself still has to be checked, but the outcome would be a stale row and not an error. I also leave the separate Productos list alone, because the option is about the category groups.

A test should pin down the default first: with the switch untouched, each group holds all of its products in the current order. Then it should turn the switch on after a load and check that only products with action true remain, that the number of groups is unchanged, that the selected ID survives and that showTuto does not fire again. Setting it before any load should neither throw nor create groups, and the following load should come out filtered. Turning it off again should restore the full lists.

@@ -6,7 +6,8 @@
  * LoadInfo. LoadInfo also checks each product's stock against quantities saved in ProductoDAO,
  * writes clamped quantities back to that local store, and flags products that cannot be acted on.
  * Every setter skips equal values and raises PropertyChanged through OnPropertyChanged. showTuto
- * fires once a load finishes without an exception.
+ * fires once a load finishes without an exception. OcultarSinExistencias leaves the products that
+ * cannot be acted on out of the category groups, without loading the record again.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,31 @@
                 if (existsProductos == value) return;
                 existsProductos = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Record behind the current groups; null until a load reaches the grouping step.
+        /// </summary>
+        private SucursalInfo infoAgrupada;
+
+        /// <summary>
+        /// When true, the category groups hold only products whose action flag is on. A change
+        /// regroups the loaded record and keeps the selected category; before the first load it
+        /// only stores the choice.
+        /// </summary>
+        private bool ocultarSinExistencias;
+
+        public bool OcultarSinExistencias
+        {
+            get => ocultarSinExistencias;
+            set
+            {
+                if (ocultarSinExistencias == value) return;
+                ocultarSinExistencias = value;
+                OnPropertyChanged();
+                if (infoAgrupada != null)
+                    GroupProductos(infoAgrupada, Groups?.FirstOrDefault(x => x.IsSelected));
             }
         }
 
@@ -551,7 +577,8 @@
                     foreach (var producto in transSucursalInfo.Productos)
                     {
                         // Each product starts actionable, and the checks below can only turn
-                        // action off.
+                        // action off. GroupProductos reads the final value when
+                        // OcultarSinExistencias is on.
                         producto.action = true;
                         producto.iconFavorito = producto.esFavorito ? "resource://Velnobex.Svg.icon_fav.svg" : "resource://Velnobex.Svg.icon_no_fav.svg";
                         // Matches a saved entry that is a product and whose server id equals this
@@ -606,47 +633,9 @@
                     ExistsProductos = false;
                 }
 
-                List<LstProductsGroups> categorias = new List<LstProductsGroups>();
-                List<Categorias> categorias1 = new List<Categorias>();
-                
                 // Runs after the product loop, so the groups hold the same product objects with
-                // their flags already set.
-                transSucursalInfo.Categorias?.ForEach(p =>
-                {
-                    var groupCategoria = new LstProductsGroups
-                    {
-                        ID = p.ID,
-                        Categoria = p.categoria,
-                    };
-
-                    // OrderByDescending on disponible puts available products first and, being a
-                    // stable sort, keeps the server order within each half. A category with no
-                    // products yields an empty group.
-                    var tempProductos = transSucursalInfo.Productos.FindAll(x => x.id_categoria == p.ID)?.OrderByDescending(productos => productos.disponible).ToList();
-
-                    tempProductos?.ForEach(producto =>
-                    {
-                        groupCategoria.Add(producto);
-                    });
-
-                    categorias.Add(groupCategoria);
-
-                    // Each entry starts unselected and shares its group object with the tab
-                    // collection, so both point to the same products.
-                    categorias1.Add(new Categorias
-                    {
-                        ID = p.ID,
-                        Categoria = p.categoria,
-                        IsSelected = false,
-                        SucursalProductos = groupCategoria,
-                    });
-                });
-
-                // New collections are assigned on every load, so both setters pass their reference
-                // check and notify.
-                TabCategorias = new ObservableCollection<LstProductsGroups>(categorias);
-
-                Groups = new List<Categorias>(categorias1);
+                // their flags already set. A load starts with no category selected.
+                GroupProductos(transSucursalInfo, null);
 
                 showTuto?.Invoke();
             }
@@ -656,6 +645,53 @@
                 // their new values, and showTuto is not raised.
                 await Controller.CoreController.SendLogError(Methods.GetInfoDevice(e.Message, "DetailsBusinessVM.cs", "LoadInfo"));
             }
+        }
+
+        /// <summary>
+        /// Rebuilds TabCategorias and Groups from a record whose product flags are already set.
+        /// Only the entry with the ID of seleccionada starts selected; null selects none.
+        /// </summary>
+        private void GroupProductos(SucursalInfo info, Categorias seleccionada)
+        {
+            List<LstProductsGroups> categorias = new List<LstProductsGroups>();
+            List<Categorias> categorias1 = new List<Categorias>();
+
+            info.Categorias?.ForEach(p =>
+            {
+                var groupCategoria = new LstProductsGroups
+                {
+                    ID = p.ID,
+                    Categoria = p.categoria,
+                };
+
+                // OrderByDescending on disponible puts available products first and, being a
+                // stable sort, keeps the server order within each half. A category with no
+                // products to show yields an empty group.
+                var tempProductos = info.Productos
+                    .FindAll(x => x.id_categoria == p.ID && (!OcultarSinExistencias || x.action))
+                    .OrderByDescending(x => x.disponible).ToList();
+
+                tempProductos.ForEach(producto => groupCategoria.Add(producto));
+
+                categorias.Add(groupCategoria);
+
+                // Each entry shares its group object with the tab collection, so both point to
+                // the same products.
+                categorias1.Add(new Categorias
+                {
+                    ID = p.ID,
+                    Categoria = p.categoria,
+                    IsSelected = seleccionada != null && seleccionada.ID == p.ID,
+                    SucursalProductos = groupCategoria,
+                });
+            });
+
+            infoAgrupada = info;
+
+            // New collections are assigned on every call, so both setters pass their reference
+            // check and notify.
+            TabCategorias = new ObservableCollection<LstProductsGroups>(categorias);
+            Groups = categorias1;
         }
 
         private void ValidateStatusSucursal(SucursalInfo sucursalInfo, SucursalProducto producto)
@@ -827,7 +863,8 @@
         }
 
         /// <summary>
-        /// Category entries with their product groups, replaced as a whole by LoadInfo.
+        /// Category entries with their product groups, replaced as a whole by GroupProductos on
+        /// each load and on each change of OcultarSinExistencias after it.
         /// </summary>
         List<Categorias> _groups = new List<Categorias>();
         public List<Categorias> Groups
